The chapter list opens wherever it was last scrolled to, or at whatever position a rebuilt list happens to land on, so the chapter the player is on can be out of sight. It should open with the current chapter in view, as near the middle as the ends of the list allow, or at the top if that chapter has no button in the list.

The arrows also mislead. With only a few chapters, everything fits on screen, yet one arrow always invites scrolling. An arrow should be lit only when a noticeable part of the list is hidden on its side, and should be right as soon as the list opens.

Two things in this panel concern the scroll position, and both are half finished. Show stops leftover momentum with StopMovement and stores Sharing.Chapter in _chapterIndex, but nothing in these lines then moves the content. The position the player left behind survives, applied to a list that may now hold a different number of buttons.

Stopping the movement is not the same as choosing a position. It only clears the velocity, so if the player scrolled to the oldest chapter and then opens another world, the new list starts from that same content offset, adjusted only by whatever the scroll rect does to keep it in bounds. UIWorldMap triggers this through ChangeChapterList, so the gap is met each time the list is opened.

The arrow problem comes from UpdateListArrowSprite. It looks only at the normalized position and has three branches: at or above 1 the bottom arrow is enabled, at or below 0 the top arrow is enabled, and in between both are. No branch disables both. A normalized position says how far along the scroll range we are, but not whether there is any range, so a list that fits inside its viewport always shows one live arrow.

Both problems need the same missing quantity: how much of the content does not fit in the viewport. Once I have that height, the arrows follow from splitting it by the position, and the opening position follows from comparing a button's place with it. That is why I treat this as one piece of work instead of adding a special case to the arrow branches and a separate scroll reset to Show.

For the measurement I take the height of _scroll.content minus the viewport height, never below zero. I use the scroll rect's own content because that is what normalizedPosition refers to; _chapterListContentTransform is probably the same object, but I do not need to depend on it. ScrollRect allows its viewport to be unset, in which case it uses its own rectangle, so my height calculation does the same.

For the arrows, the part hidden above is one minus the position, times the hidden height, and the part hidden below is the position times the hidden height. Each arrow is enabled when its part exceeds one unit. Take two buttons of 150 units in a 600 unit viewport. Today a position of 1 gives a disabled top arrow and an enabled bottom one, and a position of 0 gives the reverse. With the new calculation the hidden height is 0, both parts are 0, and both arrows are disabled whatever the position reads.

The ordinary cases keep their results. With 1500 units of content in the same viewport, 900 are hidden. At position 0.5 there are 450 on each side and both arrows are enabled, as now. At position 1.05, during an elastic pull past the top, the part above is minus 45 and the part below is 945, so the top arrow is off and the bottom one on, which is what the first branch gives today.

The one unit threshold does change something on purpose. The present comparison is exact, so a list that settles at 0.9995 counts as being in the middle and keeps the top arrow lit. With 900 hidden units that is 0.45 units above, which nobody can see or usefully scroll to, so the arrow goes off. I prefer a threshold in content units to one on the normalized value, because a fixed fraction would mean a different distance for every list length.

For the opening position I need to know which button belongs to the current chapter. The buttons are filled from the latest chapter down, so the row is chapter_index plus clearCount minus one, minus _chapterIndex. I considered asking each UIChapterButton for its index, but that would mean widening another class for something this arithmetic already answers. The same row also addresses the pool, since the fill uses pool entries in order and j counts them.

Given the row, I convert the centre of that button into content coordinates, measure its distance from the top of the content, and subtract half the viewport. Reading the real rectangle is better than multiplying the row by an assumed button height, because spacing and padding belong to the layout. With ten 150 unit buttons for chapters 10 to 19 and chapter 12 current, the row is 7, its centre is 1125 units down, and 825 units should be above the view. That gives a position of about 0.083, with chapter 12 in the middle of the screen. Today the position is simply whatever remained from before.

Near the ends, centring is impossible without leaving empty space, so the offset is clamped. Chapter 18 in the same list is row 1, centred at 225 units; the wanted offset is minus 75, which becomes 0, and the list opens at position 1 with that chapter still visible. A list that fits entirely returns 1 before any division, so a zero hidden height never becomes a divisor.

The current chapter may have no button at all, for instance when the player browses a world other than the one being played, or picks a difficulty with less progress. The row then falls below 0 or reaches the row count, and the list opens at the top, where the latest chapter is. I am assuming that Sharing.Chapter uses the same numbering as the chapter_index values given to SetButton; the name of the field it goes into suggests so, but it should be checked. If it did not, an out of range value would still lead only to the top, though a value that happened to fall in range would centre the wrong chapter.

Timing matters too. Buttons that have just been created or reactivated do not have their final places until the layout has run, and the content height may still be that of the previous list. I therefore force one canvas update before measuring. It costs a layout pass, but only when the list opens, not on every step. Right after positioning I also refresh the arrows, so they do not wait for the next FixedUpdate. That leaves no reason to keep _contentNormalizedVerticalPosition as a field, since the arrow method can read the position itself, and the opening comment has to describe the new behaviour.

A test should pin down a list shorter than the viewport with both arrows disabled, a long list at the top, middle and bottom, and a position within a unit of an end. For opening, it should cover a current chapter in the middle, one at each end, and one absent from the world, each after the list has first been scrolled elsewhere. Opening a long list and then a short one, and the reverse, is worth including because that is where a missing layout update would show up as a wrong position.

@@ -4,8 +4,9 @@
  * panel and hides every pooled button. It then reactivates or instantiates only as many buttons as
  * GetClearCount allows and fills them from the table data. Achievement data comes from the
  * UIWorldMap passed to SetUIWorldMap, so that call must happen before the list is shown, and
- * chapter button clicks go back to the same map. Every physics step the scroll position is read to
- * swap the top and bottom arrow sprites.
+ * chapter button clicks go back to the same map. Once filled, the list is scrolled so that the
+ * current chapter is in view, or to the top when that chapter has no button. Every physics step
+ * the top and bottom arrow sprites are chosen by how much of the list is hidden on each side.
  */
 namespace JALRODEX
 {
@@ -38,6 +39,15 @@
         public RectTransform ChapterListContent { get { return _chapterListContentTransform; } }
         public ScrollRect ScrollRect { get { return _scroll; } }
 		
+		/// <summary>
+		/// Height in content units that must be hidden on one side before the arrow on that side
+		/// is enabled; anything smaller is only rounding left over from scrolling.
+		/// </summary>
+		private const float MinHiddenHeight = 1.0f;
+
+		/// <summary>
+		/// Chapter that was current when the list was last shown; the list opens scrolled to it.
+		/// </summary>
 		private int _chapterIndex = -1;
         /// <summary>
         /// Pool of created buttons reused across Show calls; it only grows, and entries that are
@@ -45,7 +55,6 @@
         /// </summary>
         private List<UIChapterButton> _chapterList = null;
 		private UIWorldMap _uiWorldMap = null;
-		private float _contentNormalizedVerticalPosition = 0.0f;
 		
         void Awake()
         {
@@ -57,7 +66,6 @@
 		void FixedUpdate()
 		{
 			// 스크롤 버튼 스프라이트 갱신
-			_contentNormalizedVerticalPosition = _scroll.normalizedPosition.y;
 			UpdateListArrowSprite();
 		}
 
@@ -105,20 +113,43 @@
 		void UpdateListArrowSprite()
 		{
 			// 리스트의 위와 아래 부분에 있는 화살표를 리스트의 스크롤 위치에 따라 활성/비활성 시키는 함수
-			if (_contentNormalizedVerticalPosition >= 1.0f)
-            {
-				SetTopArrowSprite(ChapterStageListArrowState.Disable);
-				SetBottomArrowSprite(ChapterStageListArrowState.Enable);
-			}
-			else if (_contentNormalizedVerticalPosition <= 0.0f)
-            {
-				SetTopArrowSprite(ChapterStageListArrowState.Enable);
-				SetBottomArrowSprite(ChapterStageListArrowState.Disable);
-			}
-			else {
-				SetTopArrowSprite(ChapterStageListArrowState.Enable);
-				SetBottomArrowSprite(ChapterStageListArrowState.Enable);
-			}
+			// The position runs from 1 at the top to 0 at the bottom, so it splits the height that
+			// does not fit in the viewport into the part above and the part below.
+			float position = _scroll.normalizedPosition.y;
+			float hiddenHeight = GetHiddenHeight();
+
+			SetTopArrowSprite(GetArrowState((1.0f - position) * hiddenHeight));
+			SetBottomArrowSprite(GetArrowState(position * hiddenHeight));
+		}
+
+		ChapterStageListArrowState GetArrowState(float hiddenHeightOnSide)
+		{
+			if (hiddenHeightOnSide > MinHiddenHeight)
+			{
+				return ChapterStageListArrowState.Enable;
+			}
+
+			return ChapterStageListArrowState.Disable;
+		}
+
+		float GetViewportHeight()
+		{
+			// ScrollRect uses its own rectangle when no viewport is assigned.
+			RectTransform viewport = _scroll.viewport;
+			if (viewport == null)
+			{
+				viewport = (RectTransform)_scroll.transform;
+			}
+
+			return viewport.rect.height;
+		}
+
+		/// <summary>
+		/// Height of the content that does not fit in the viewport, 0 when all of it fits.
+		/// </summary>
+		float GetHiddenHeight()
+		{
+			return Mathf.Max(0.0f, _scroll.content.rect.height - GetViewportHeight());
 		}
 
 		void SetTopArrowSprite(ChapterStageListArrowState state)
@@ -148,6 +179,7 @@
 			_scroll.StopMovement();
 			InitStateList();
 			SetWorldTitle();
+			// The list is scrolled to this chapter once the buttons are filled.
 			_chapterIndex = Sharing.Chapter;
 
 			var worldIndex = Sharing.CurrentWorld;
@@ -175,6 +207,40 @@
 				SetButton(button, chapter_index + i);
 				j++;
 			}
+
+			// Buttons run from the latest chapter down, so the row of the current chapter is its
+			// distance from the latest one.
+			ScrollToRow(chapter_index + clearCount - 1 - _chapterIndex, clearCount);
+			UpdateListArrowSprite();
+		}
+
+		void ScrollToRow(int row, int rowCount)
+		{
+			// New and reactivated buttons have no final position until the layout has run.
+			Canvas.ForceUpdateCanvases();
+			_scroll.verticalNormalizedPosition = GetRowScrollPosition(row, rowCount);
+		}
+
+		/// <summary>
+		/// Normalized scroll position that centers the given row, as far as the ends of the list
+		/// allow. A row outside the list, or a list that fits in the viewport, gives the top.
+		/// </summary>
+		float GetRowScrollPosition(int row, int rowCount)
+		{
+			float hiddenHeight = GetHiddenHeight();
+			if (row < 0 || rowCount <= row || hiddenHeight <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			RectTransform content = _scroll.content;
+			RectTransform buttonTransform = (RectTransform)_chapterList[row].transform;
+			Vector3 center = content.InverseTransformPoint(buttonTransform.TransformPoint(buttonTransform.rect.center));
+			float centerFromTop = content.rect.yMax - center.y;
+
+			// Height that has to be scrolled out above the viewport to bring the row to its middle.
+			float hiddenAbove = Mathf.Clamp(centerFromTop - GetViewportHeight() * 0.5f, 0.0f, hiddenHeight);
+			return 1.0f - hiddenAbove / hiddenHeight;
 		}
 
         void SetWorldTitle()
